A group built from a message alone is only half initialised. Its error, combination and action lists start out empty, but SuggestedActionsID stays null. Reading the suggested action IDs of such a group, or making a deep copy of it, therefore fails with a NullReferenceException, although the group is perfectly legitimate. A message-only group should have an empty SuggestedActionsID list like every other list it carries, and copying it should work. It should also become hard for any constructor to forget a list again. Everything else the constructors set today must stay as it is.

The constructor that takes only a user message sets the group ID, the combination flag, the message, the priority and the error type, and it creates ErrorsID, Errors, GroupsToCombine and SuggestedActions. It never mentions SuggestedActionsID. The parameterless constructor does create that list, so this looks like an oversight and not a decision: the two bodies are nearly the same, and one line is absent from the second.

The consequence shows up inside this very class. The copy constructor walks every list of its source with a foreach, and its own comment says that each of those lists must be non-null. So one constructor produces an object that another constructor of the same type cannot accept. Any outside code that loops over the suggested action IDs of such a group hits the same wall.

Take new ErrorGroup("Voltage too low") as an example. Under the present lines ErrorsID, Errors, GroupsToCombine and SuggestedActions are empty, ErrorType is SpecificResults, and SuggestedActionsID is null. Passing that group to the copy constructor gets through the first four loops with nothing to do, then throws a NullReferenceException at the loop over errorGroup.SuggestedActionsID. Under the new lines SuggestedActionsID is an empty list, the last loop runs zero times, and the copy comes back with the same message, ID 0, priority 0 and type SpecificResults.

This is not a corner that only a test would reach. The server code returns new ErrorGroup(bit.RecivedErrors[0].Message), so groups of this shape do circulate in the running program. Whether anything there copies them or reads their action IDs today still has to be checked, but the object should be safe to hand around either way.

The smallest remedy is to add the one absent assignment. That would cure the symptom, but it leaves the cause in place: three constructors each keep their own handwritten list of things to create, and nothing complains when one of them is incomplete. The next list added to the class would invite the same slip, so I want the shape of the code to prevent it.

The class already has a constructor that takes every value, lists included, and simply stores them. If the other three delegate to it, each has to supply an argument for every list, and leaving one out becomes a compile error instead of a null found at run time. Chaining only the message constructor to the parameterless one would also work for this case, but the parameterless body would then still be a place where a list can be silently forgotten. Going through the full constructor gives one set of assignments for the whole class.

For the parameterless constructor the outcome is the same as now: ID 0, no combination, an empty message, five fresh empty lists, priority 0 and type BIT. That matters because BIT deserialises a list of these groups from JSON, and the comment on that constructor promises non-null lists for fields the JSON omits. It remains public and parameterless, so the parser can go on using it in the same way.

The copy constructor needs a little more care. It must not pass the source's own lists to the full constructor, because that one stores exactly what it is given and the copy would then share its lists with the source. I therefore pass new empty lists along with the source's scalar values and leave the five loops to fill them, cloning each IDMessage and TestSuggestedAction as they do now. For a source with ErrorsID holding 3 and 7, the copy still ends up with its own list of 3 and 7, and adding 9 to the copy leaves the source alone. I keep the loops instead of using list-copying constructors, since those would raise a different exception for a source whose list is null, and that is not part of this problem.

I deliberately do not touch what the full constructor does with a null argument. A caller that passes null there gets null stored, as before, and copying such a group still fails as the comment on the copy constructor warns. The one difference callers can notice is that SuggestedActionsID of a message-only group is empty where it used to be null. Code that compares it with null, or output that writes the group out, would see an empty list, which is what the parameterless constructor already yields. I also extend two comments, so that the message constructor states its lists are empty and the full one states why the others pass through it.

A test should build a group from a message and check that all five lists are non-null and empty, that the type is SpecificResults, and that copying it succeeds with the message intact. A second one should copy a fully populated group, change the lists of the copy and confirm that the source is unaffected, since accidentally sharing lists is the one real risk in this approach. A third can pin the parameterless defaults, including type BIT.

@@ -45,17 +45,10 @@
         /// this constructor keeps non-null lists for any fields the JSON omits.
         /// </summary>
         public ErrorGroup()
+            : this(0, false, "",
+                  new List<int>(), new List<IDMessage>(), new List<int>(), new List<int>(), new List<TestSuggestedAction>(),
+                  0, ErrorTypeEnum.BIT)
         {
-            GroupID = 0;
-            GroupCombination = false;
-            UserMessage = "";
-            ErrorsID = new List<int>();
-            Errors = new List<IDMessage>();
-            GroupsToCombine = new List<int>();
-            SuggestedActions = new List<TestSuggestedAction>();
-            SuggestedActionsID = new List<int>();
-            Priority = 0;
-            ErrorType = ErrorTypeEnum.BIT;
         }
 
 
@@ -65,59 +58,48 @@
         /// Every list in the source must be non-null for the loops to run.
         /// </summary>
         public ErrorGroup(ErrorGroup errorGroup)
+            : this(errorGroup.GroupID, errorGroup.GroupCombination, errorGroup.UserMessage,
+                  new List<int>(), new List<IDMessage>(), new List<int>(), new List<int>(), new List<TestSuggestedAction>(),
+                  errorGroup.Priority, errorGroup.ErrorType)
         {
-            this.GroupID = errorGroup.GroupID;
-            this.GroupCombination = errorGroup.GroupCombination;
-            this.UserMessage = errorGroup.UserMessage;
-            this.ErrorsID = new List<int>();
             foreach (int errorID in errorGroup.ErrorsID)
             {
                 this.ErrorsID.Add(errorID);
             }
-            this.Errors = new List<IDMessage>();
             foreach (IDMessage errorIDMessage in errorGroup.Errors)
             {
                 Errors.Add(new IDMessage(errorIDMessage));
             }
-            this.GroupsToCombine = new List<int>();
             foreach (int groupID in errorGroup.GroupsToCombine)
             {
                 this.GroupsToCombine.Add(groupID);
             }
-            SuggestedActions = new List<TestSuggestedAction>();
             foreach (TestSuggestedAction sa in errorGroup.SuggestedActions)
             {
                 SuggestedActions.Add(new TestSuggestedAction(sa));
             }
-            this.SuggestedActionsID = new List<int>();
             foreach (int saID in errorGroup.SuggestedActionsID)
             {
                 this.SuggestedActionsID.Add(saID);
             }
-            this.Priority = errorGroup.Priority;
-            this.ErrorType = errorGroup.ErrorType;
         }
 
         /// <summary>
         /// Builds a group that carries only a message, typed SpecificResults rather than BIT, with
-        /// group ID and priority 0.
+        /// group ID and priority 0. Every list is empty, never null, so the group can be passed to
+        /// the copy constructor.
         /// </summary>
         public ErrorGroup(string userMessage)
+            : this(0, false, userMessage,
+                  new List<int>(), new List<IDMessage>(), new List<int>(), new List<int>(), new List<TestSuggestedAction>(),
+                  0, ErrorTypeEnum.SpecificResults)
         {
-            GroupID = 0;
-            GroupCombination = false;
-            UserMessage = userMessage;
-            ErrorsID = new List<int>();
-            Errors = new List<IDMessage>();
-            GroupsToCombine = new List<int>();
-            SuggestedActions = new List<TestSuggestedAction>();
-            Priority = 0;
-            ErrorType = ErrorTypeEnum.SpecificResults;
         }
 
         /// <summary>
         /// Stores the passed lists themselves rather than copies, so later changes the caller makes
-        /// to them show up in this group.
+        /// to them show up in this group. The other constructors all go through this one, so that
+        /// each of them has to supply every list; they pass new lists, never those of another group.
         /// </summary>
         public ErrorGroup(int groupID, bool groupCombination, string userMessage, List<int> errorsID, List<IDMessage> errors, List<int> groupsToCombine, List<int> suggestedActionsID, List<TestSuggestedAction> bITSuggestedActions,int priority,ErrorTypeEnum errorType)
         {
